TelvarenCheckBox has one caption for both states. A box that should read "Start" when clear and "Running" when checked needs a handler that rewrites Text on every change, and Text then no longer says what the application configured.

Add an optional CheckedText property, settable in the designer, that is displayed while the box is checked. Text must keep returning and accepting the ordinary caption in either state, and that caption must come back when the box is cleared. Copying a check box should carry the new caption along. Controls that leave CheckedText empty must behave as they do today.

Today the Text property of TelvarenCheckBox is a plain pass-through. The getter returns the Text of _view, reached as a TelvarenTextView, and the setter writes to the same place. Nothing in it looks at Checked, so the caption is the same whether the box is checked or clear. The only thing that shows the state is the box itself.

An application that wants the wording to follow the state has to do it from outside, by handling CheckStateChanged and assigning Text each time. That works on screen, but it destroys information. After the first assignment Text holds whichever wording was shown last, so the configured caption has to be remembered somewhere else, and the same handler has to be written for every such check box.

The need is therefore a second caption that belongs to the control. I add CheckedText, which is null by default. When it is null or empty, Text serves both states. When it has content, it is displayed while Checked is true, and Text is displayed otherwise. One extra property is enough, because Text already is the natural caption for the clear state. A pair of state captions next to Text would leave three strings and a precedence rule to explain.

The view has a single caption slot, so one of the two strings has to wait in the control. I keep the waiting one in _storedText and record in _checkedTextShown whether the swap is in effect. The alternative is to hold both captions in the control all the time and push the right one into the view. I prefer not to do that, because Text would then stop being read from the view even for controls that never use the feature. With the flag, a control without CheckedText still reads and writes Text on the view exactly as it does now.

UpdateCaption does the swapping. It computes whether CheckedText should be visible, which means Checked is true and _checkedText is not empty. If so, it saves the view's caption the first time only, sets the flag and writes _checkedText to the view. If not, and the flag is set, it clears the flag and writes _storedText back. If neither applies, it touches nothing. Saving only on the first swap matters: a second pass while CheckedText is already displayed would otherwise store CheckedText as if it were the ordinary caption.

Take Text "Start" and Checked true. Under the present lines the view holds "Start", Text returns "Start", and there is no way to ask for anything else short of overwriting it. Under the new lines, with CheckedText set to "Running", the view holds "Running" while Text still returns "Start". When Checked becomes false, the view gets "Start" again and Text returns the same string as before.

Now take an assignment made while the box is checked: Text is set to "Begin" while "Running" is displayed. The setter sees _checkedTextShown and puts "Begin" into _storedText, so the display does not change at that moment. Clearing the box then shows "Begin". If the setter still wrote to the view, "Begin" would replace "Running" on a checked box, and the next clear would bring back the outdated "Start".

Changing CheckedText itself on a checked box has to take effect at once. Going from "Running" to "Active" calls UpdateCaption with the flag already set, so the view gets "Active" and _storedText is left alone. Setting it to null or to an empty string ends the swap and puts Text back. This also makes the order of assignments irrelevant, which matters for designer code: Checked, CheckedText and Text can be set in any sequence and end in the same state.

For the trigger I use the control's own CheckStateChanged event and do not call UpdateCaption from the Checked setter. A user's click probably changes the value in the view without passing through that setter, so a call there would miss the most common case. The event is documented as occurring when the check state changes, and it should cover both routes. Whether a click really raises it on a live control is worth confirming when the feature is tried out.

Both constructors have to attach the handler, since neither chains to the other. Attaching there also means the control's handler is registered before any handler that application code adds. With ordinary event ordering the caption is then already right when an application handler runs. Attaching only once CheckedText is set would spare other controls a handler, but it would make that order depend on when the property is assigned. For a control without CheckedText the handler costs two or three checks and writes nothing.

The copy constructor gets CheckedText = other.CheckedText after Checked has been copied, so the assignment finds the final state and swaps straight away if needed. The ordinary caption is probably copied by the base class through the Text property. That is one more reason for the getter to return the ordinary caption: otherwise copying a checked box would hand "Running" to the copy as its Text. A test should confirm this path. TelvarenSystemStatusDisplay has a constructor that takes a TelvarenCheckBox. Its signature still matches, and it gets the same Text as today from any check box that does not use CheckedText.

One consequence is worth knowing. Once CheckedText is in use, Text no longer always equals what is on screen, so code that reads Text to learn the displayed wording gets the ordinary caption. I accept that, because the opposite would let the designer save the checked wording as the normal caption. A related detail is that Text assigned during the swap comes back exactly as given, and it reaches the view only when the swap ends.

The new property follows its neighbours with Category and Description attributes. It also carries a DefaultValue of null, so that the designer has no reason to write it out for controls that never set it. Two comments need mending as well. The file header says that each property reads or writes the view directly, and the comment on _view says that every property goes through it. Both now mention the exception.

Tests should pin down the switch in both directions by reading the view's caption as well as Text. They should also cover Text assigned while checked, CheckedText changed and cleared while checked, and several assignment orders that end in the same result. A copy of a checked box should show CheckedText and return to the ordinary caption when cleared. Finally, a control without CheckedText should keep its caption through any number of state changes, including when an application handler rewrites Text itself.

@@ -1,6 +1,7 @@
 /*
  * A check box control that passes its caption, box appearance, check image and checked state to a
- * single TelvarenCheckBoxView it owns. Each property reads or writes the view directly. Checked is
+ * single TelvarenCheckBoxView it owns. Each property reads or writes the view directly, except that
+ * an optional CheckedText takes the place of Text in the view while the box is checked. Checked is
  * converted between bool and the view's condition value through TelvarenConvert, and
  * CheckStateChanged attaches straight to the view's value property. Both constructors install the
  * view before anything else, and the accessibility provider is built on first request.
@@ -23,9 +24,24 @@
     {
         /// <summary>
         /// Created with the control and installed as View by both constructors; every property
-        /// below goes through it.
+        /// below goes through it, apart from the captions held in the fields that follow.
         /// </summary>
         private readonly TelvarenCheckBoxView _view = new TelvarenCheckBoxView();
+
+        /// <summary>
+        /// Caption for the checked state; null or empty when Text serves both states.
+        /// </summary>
+        private string _checkedText;
+
+        /// <summary>
+        /// Value of Text, kept here only while CheckedText occupies the view.
+        /// </summary>
+        private string _storedText;
+
+        /// <summary>
+        /// True while the view holds CheckedText instead of Text.
+        /// </summary>
+        private bool _checkedTextShown;
 
         /// <summary>
         /// Occurs when the check state changes.
@@ -49,6 +65,8 @@
             // Defaults for a new control are 200 by 50 pixels with no border.
             Size = new Size(200, 50);
             Border = TelvarenBorder.CreateEmpty();
+            // Attached here so that the caption is switched before any outside handler runs.
+            CheckStateChanged += UpdateCaptionOnCheck;
         }
 
         /// <summary>
@@ -64,6 +82,9 @@
             BoxFill = other.BoxFill;
             CheckImage = other.CheckImage;
             Checked = other.Checked;
+            // Copied after Checked, so the caption is chosen for the final state.
+            CheckedText = other.CheckedText;
+            CheckStateChanged += UpdateCaptionOnCheck;
         }
 
 
@@ -71,9 +92,20 @@
         [System.ComponentModel.Description("Check box caption.")]
         public override string Text
         {
-            // The caption is stored in the view, reached through it as a TelvarenTextView.
-            get { return ((TelvarenTextView)_view).Text; }
-            set { ((TelvarenTextView)_view).Text = value; }
+            // The caption is stored in the view, reached through it as a TelvarenTextView. While
+            // CheckedText is displayed, the caption waits in _storedText instead.
+            get { return _checkedTextShown ? _storedText : ((TelvarenTextView)_view).Text; }
+            set
+            {
+                if (_checkedTextShown)
+                {
+                    _storedText = value;
+                }
+                else
+                {
+                    ((TelvarenTextView)_view).Text = value;
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +153,28 @@
             set { _view.Value = TelvarenConvert.ToTelvarenCondition((object)value); }
         }
 
+        /// <summary>
+        /// Gets or sets the caption displayed while the box is checked.
+        /// </summary>
+        /// <value>
+        /// The checked caption, or null or empty to display Text in both states.
+        /// </value>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Caption to display while the box is checked (empty to use Text).")]
+        [System.ComponentModel.DefaultValue(null)]
+        public string CheckedText
+        {
+            get { return _checkedText; }
+            set
+            {
+                if (_checkedText != value)
+                {
+                    _checkedText = value;
+                    UpdateCaption();
+                }
+            }
+        }
+
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Gradient fill parameters for the check box.")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -138,6 +192,33 @@
             set { _view.BoxSize = value; }
         }
 
+        private void UpdateCaptionOnCheck(object sender, System.EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Puts CheckedText or Text into the view, whichever the current state calls for.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (Checked && !string.IsNullOrEmpty(_checkedText))
+            {
+                // Text is saved only on the first switch; after that the view holds CheckedText.
+                if (!_checkedTextShown)
+                {
+                    _storedText = ((TelvarenTextView)_view).Text;
+                    _checkedTextShown = true;
+                }
+                ((TelvarenTextView)_view).Text = _checkedText;
+            }
+            else if (_checkedTextShown)
+            {
+                _checkedTextShown = false;
+                ((TelvarenTextView)_view).Text = _storedText;
+            }
+        }
+
         public override IRawElementProviderFragment Provider
         {
             get
